When the pointer turns sharply during a press, the drag is split, but the move that makes the turn is lost. It belongs to neither the finished drag nor the new one, so the second drag comes out too short, and is zero if the press ends right after the turn. The finished drag is also charged for time beyond its last point. Both drags should meet at the corner in position and time, with current-drag values covering the turning move at once. A second sharp turn straight after the first should also split.

A sharp turn is handled in UpdateDrag by calling StopDrag and then StartDrag. StopDrag measures the finished drag from the first to the last stored point, and the last stored point is the corner. StartDrag then clears the list and reads InputHelper.TouchPos, which is already the position after the turn. The step from the corner to that position is what triggered the split, yet neither drag contains it. The existing comment even describes the result: AddDragPosition skips the duplicate and the else branch reports a zero vector and a zero time.

Timing has the matching fault. StopDrag computes m_lastDragTime from TimeHelper.time, so the finished drag is charged for the interval in which the pointer was already heading elsewhere, while its vector stops at the corner. The new drag starts its clock only at the current frame. The main game passes LastDragVector01 and LastDragTime together to Kick, so a vector and a duration that describe different stretches of movement probably distort the strength of a kick.

Take a press at (0, 0) at time 0, a point (10, 0) at 0.02 and a position (10, 10) at 0.04. The angle is 90 degrees, above the limit of 45. At present the finished drag is (10, 0) with a duration of 0.04, and the new one starts at (10, 10) with current values of zero. If the pointer reaches (10, 20) at 0.06 and is released at 0.08, the second drag reports (0, 10) over 0.04. With the corner shared, the first drag is (10, 0) over 0.02, the current drag is immediately (0, 10) over 0.02, and the second finishes as (0, 20) over 0.06.

The worst case is a release directly after the turn. With the same points and a release at 0.06, the present list holds only (10, 10), so StopDrag takes its single-point branch and stores Vector3.zero. Starting from the corner leaves two points in the list, and the result is (0, 10) over 0.04.

The corner and its time are already at hand: the last list value and m_lastUpdateTime, which is set whenever a point is recorded. I therefore let StartDrag accept a position and a start time, and StopDrag an end time, and keep the parameterless forms delegating with the touch position and the present time. Any call that really means "here and now" keeps its result. Patching m_dragStartTime and the list after the two calls would also work, but it would leave a moment in which the state is wrong and would scatter the rule. Adding the new position to the finished drag instead would bend its vector towards the turn, which defeats the split.

The corner must be read before StartDrag clears the list. Vector3 is a value type, so a local copy is safe. Setting m_lastUpdateTime to the corner time inside StartDrag is harmless, because UpdateDrag overwrites it with the present time after adding the position. Since StopDrag zeroes m_currentDragVector, the before vector becomes zero and the difference between the two is exactly the turning step, not a jump back from the old drag.

With the corner stored, every pass that reaches AddDragPosition ends with at least two points, as the new position is always at least minUpdateDistance from the last one. The else branch with its zero values can no longer run, so I drop it with its comment. There is one further visible consequence: the new drag already has a step to compare against, so the very next move is also checked for its angle. A path through (0, 0), (10, 0), (10, 10) and (20, 10) now splits at both corners, where today the second passes unnoticed. That follows the turn rule more faithfully, though a jittery pointer can produce more short drags.

A test should pin down the corner example for both vectors and both durations, the release straight after a turn, and the two-corner path. It should also check that a straight drag ended by release still runs up to the release time, and that the finished duration stays above zero at a turn; it should, since the corner is recorded in a later frame than the start of its drag.

@@ -244,19 +244,28 @@
 
     void StartDrag ()
     {
-        Vector3 position = InputHelper.TouchPos;
-        
+        StartDrag(InputHelper.TouchPos, TimeHelper.time);
+    }
+
+    // The start may lie in the past: after a sharp turn it is the corner, not the current position.
+    void StartDrag (Vector3 position, float startTime)
+    {
         m_lDragPositions.Clear();
         AddDragPosition(position);
 
-        m_dragStartTime    = TimeHelper.time;
-        m_lastUpdateTime    = TimeHelper.time;
+        m_dragStartTime    = startTime;
+        m_lastUpdateTime    = startTime;
 
         m_isDrag        = true;
         m_isDragStarted = true;
     }
 
     void StopDrag ()
+    {
+        StopDrag(TimeHelper.time);
+    }
+
+    void StopDrag (float endTime)
     {
         m_isDrag = false;
 
@@ -266,8 +275,9 @@
             m_lastDragVector    = Vector3.zero;
         }
         // The duration runs from the latest StartDrag, which may be a split point rather than the
-        // original press.
-        m_lastDragTime      = TimeHelper.time - m_dragStartTime;
+        // original press. It runs up to endTime, which at a sharp turn is the moment the corner was
+        // recorded.
+        m_lastDragTime      = endTime - m_dragStartTime;
 
         m_isDraged      = true;
         m_currentDragVector = Vector3.zero;
@@ -294,26 +304,23 @@
             float   diffAngle       = Vector3.Angle(beforeVector, moveVector);
             
             // Example: a previous step of (10, 0) followed by a move of (0, 10) gives 90 degrees,
-            // above the 45 limit, so the drag is ended and restarted here.
+            // above the 45 limit. The drag ends at the corner, which is the last recorded point, and
+            // the next one starts there, so the turning move belongs to the new drag.
             if (diffAngle > dragAngle) {
-                StopDrag();
-                StartDrag();
-            }
-        }
-
-        // After a restart the list already holds this position, so AddDragPosition skips it and
-        // the else branch below reports a zero vector and a zero time.
+                Vector3 corner      = m_lDragPositions.Last.Value;
+                float   cornerTime  = m_lastUpdateTime;
+                StopDrag(cornerTime);
+                StartDrag(corner, cornerTime);
+            }
+        }
+
+        // The position is at least minUpdateDistance from the last point, also after a split, so
+        // the list always holds two or more points once it is added.
         AddDragPosition(position);
         m_lastUpdateTime    = TimeHelper.time;
-        if(m_lDragPositions.Count > 1) {
-            m_beforeDragVector = m_currentDragVector;
-            m_currentDragVector = m_lDragPositions.Last.Value - m_lDragPositions.First.Value;
-            m_currentDragTime   = TimeHelper.time - m_dragStartTime;
-        } else {
-            m_beforeDragVector = m_currentDragVector;
-            m_currentDragVector = Vector3.zero;
-            m_currentDragTime   = 0;
-        }
+        m_beforeDragVector  = m_currentDragVector;
+        m_currentDragVector = m_lDragPositions.Last.Value - m_lDragPositions.First.Value;
+        m_currentDragTime   = TimeHelper.time - m_dragStartTime;
 
     }
 
